When the host goes into a graphics mode, the DOS handler shows a notice, but row data, scrolls and cursor commands that follow are still drawn on it, so the message can be overwritten or scrolled away. The notice should stay intact until the host sets a text mode.

Cursor position and shape received while no text screen is up, either during graphics or before the first mode command, should also not be lost. They should take effect when the next text mode starts, except a position that does not fit that mode. Stream consumption must stay the same.

The handler has one field, textScreen, that stands for two different things. After CMD_TEXTMODE it is the host's own screen, with the mode and size the host named. After CMD_GRAPHICSMODE it is a fixed 80 by 25 screen in mode 3 that carries only the line "The Host screen is currently in a graphics mode." The commands that draw ask only whether textScreen is null, so they treat the notice as if it were the host's text.

The first result is that the notice is fragile. A CMD_ROWDATA for row 0 lands on the row where the message sits, and a CMD_SCROLLUP with a line count of 1 probably pushes it off the top. The user is then left with a mostly empty screen and no explanation. Those commands describe a screen the user isn't looking at, so they have no business on the notice.

Row data has a further awkwardness here. Its length comes from this.textMode.ncols, which is the last text mode, while the width handed to PutRow comes from this.textScreen.Columns, which is whatever screen is up. With a real text screen the two agree. With the notice they need not.

Take a host that sets 40 by 25 text, then goes to graphics, then sends row 0. Under the present lines rd is built for 40 columns, and PutRow is told to draw as many columns as the notice screen has, which should be 80. Under the new lines the row is still deserialized at 40 columns, so the stream moves on by the same amount, and then nothing is drawn. The notice stays as it was.

The second result concerns the cursor. With no screen at all, CMD_CURSORPOS and CMD_CURSORMODE read their bytes and forget them. During graphics they act on the notice screen, and that object is replaced when the next CMD_TEXTMODE builds a new TextHostScreen. Either way the values are gone by the time there is text to show a cursor on. If the host sends the cursor only when it changes, which is probable for a screen protocol but still has to be checked, it won't send it again and the client shows the wrong cursor.

Take the bytes 5 and 10 after a CMD_CURSORPOS that arrives before any mode command, followed by an 80 by 25 text mode. Today row 5, column 10 is read and dropped, and the new screen keeps whatever cursor it starts with. With the change the pair is held, and once the text screen exists it receives PutCursorPosition(5, 10). If the host does send a position after the mode, that later one wins as it does now.

So I want the handler to know whether the screen that is up is the host's text. A graphicsNotice flag, set in the graphics case and cleared in the text case, is enough, and a small private property, TextScreenUp, combines it with the null check. Row data, scrolls and the cursor commands all ask that one question instead of repeating two conditions each.

The obvious alternative is to leave textScreen null during graphics and keep the notice in a second field. That would give the drop for free, but it would also alter what CMD_EOS finds in textScreen while the notice is up. I prefer to leave CMD_EOS alone, since it carries no content that could spoil the message. A flag keeps the object where it is and limits the difference to commands that would draw on it.

Another option is to remember every row and scroll received during graphics and replay them. I don't think that is worth it. The next text mode starts a fresh screen object, and old rows could belong to a different column count. The cursor is different because it is a little state where only the last value matters, so two bytes for the position, one UInt16 for the shape and a flag for each are sufficient.

The position and the shape need separate flags, because the host may send one without the other. A zero can't serve as the marker for nothing held: row 0, column 0 is an ordinary position, and I don't want to assume that a zero shape is meaningless. Each flag is cleared when the values are used, so a value held for one text mode never reappears at a later one.

A held position may not fit the mode that follows. If the host sends row 30, column 0 during graphics and then sets 80 by 25, row 30 is outside rows 0 to 24. The live path passes positions straight through, but a held one was sent for another screen, so I check it against the new nrows and ncols. If it is outside, it is discarded and the cursor stays where the new screen puts it, which is what happens today. The shape doesn't depend on the size and is always applied.

I hold only what arrives while no text is up. A position already drawn on a text screen isn't carried into the next mode, whether that mode follows directly or after graphics, because that would change ordinary text mode switches, which nobody needs here. A second CMD_GRAPHICSMODE doesn't clear held values either, since the host still hasn't reached a text screen. The restore comes after the new TextHostScreen is assigned, so a rejected mode leaves the notice state and the held cursor untouched.

Nothing changes on the wire. Every payload byte is read before the handler decides whether to draw, so the next opcode is found in the same place. The constructor keeps its two parameters, so InboundManager, which builds the handler from its read stream and display, needs no change. The comment at the top of the file does need one, because it says that screen commands are dropped before a mode command, and that is no longer true of the cursor.

A test can feed a memory stream and watch the display, if the display can be observed that way. It should pin that a row, a scroll in each direction and a cursor command after CMD_GRAPHICSMODE leave the notice unchanged and that the following opcode is still read correctly. It should also pin that a position and a shape sent before a text mode show up after it, that the last of two positions is used, that row 30 is ignored for 25 rows, and that a second text mode doesn't receive the same held values again.

@@ -2,9 +2,10 @@
  * Reads console commands one at a time from the host stream and applies them to a TextHostScreen
  * drawn on a PrxGraphicsDisplay. Each InterpretNextCommand call consumes one opcode byte and
  * exactly that command's payload, so the stream stays aligned for the next call even when the data
- * is ignored. A text screen exists only after CMD_TEXTMODE or CMD_GRAPHICSMODE; before that,
- * screen commands are read and dropped. The return value is ScreenProtocol.DOS unless a CMD_OSMODE
- * names another protocol.
+ * is ignored. A screen exists only after CMD_TEXTMODE or CMD_GRAPHICSMODE, and the latter puts up
+ * nothing but a notice. While the host's own text is not up, row data and scrolls are read and
+ * dropped, and the last cursor position and shape are held for the next CMD_TEXTMODE. The return
+ * value is ScreenProtocol.DOS unless a CMD_OSMODE names another protocol.
  */
 using System;
 using System.IO;
@@ -28,6 +29,33 @@
 		/// Last text mode received; its column count sizes each CMD_ROWDATA row.
 		/// </summary>
 		private DOSProtocol.DOS_TEXTMODE textMode;
+		/// <summary>
+		/// True while textScreen carries the graphics mode notice and not the host's own text.
+		/// </summary>
+		private bool graphicsNotice;
+		/// <summary>
+		/// Set when heldRow and heldCol wait for the next text mode.
+		/// </summary>
+		private bool positionHeld;
+		private byte heldRow;
+		private byte heldCol;
+		/// <summary>
+		/// Set when heldCursorMode waits for the next text mode.
+		/// </summary>
+		private bool cursorModeHeld;
+		private UInt16 heldCursorMode;
+
+		/// <summary>
+		/// True only while the screen set up by the last CMD_TEXTMODE is showing. Commands that
+		/// draw must check this, so that they never touch the graphics mode notice.
+		/// </summary>
+		private bool TextScreenUp
+		{
+			get
+			{
+				return this.textScreen != null && !this.graphicsNotice;
+			}
+		}
 	
 		public InboundHandlerDOS(Stream InStream, PrxGraphicsDisplay Display)
 		{
@@ -68,8 +96,9 @@
 					rd.Deserialize(this.reader);
 
 					// The row bytes are read before this check, so the stream stays aligned when
-					// no screen exists.
-					if(this.textScreen != null)
+					// no text screen is up. The row is as wide as the last text mode, which need
+					// not match the screen that carries the graphics notice.
+					if(this.TextScreenUp)
 					{
 						this.textScreen.PutRow(rd.row, rd.data, 0, this.textScreen.Columns);
 					}
@@ -79,14 +108,14 @@
 				{
 					// A single byte, so at most 255 lines per command.
 					uint lines = (uint) this.reader.ReadByte();
-					if(this.textScreen != null)
+					if(this.TextScreenUp)
 						this.textScreen.ScrollUp(lines);
 					break;						
 				}
 				case HostDef.Cmd.CMD_SCROLLDOWN:
 				{
 					uint lines = (uint) this.reader.ReadByte();
-					if(this.textScreen != null)
+					if(this.TextScreenUp)
 						this.textScreen.ScrollDown(lines);
 					break;						
 				}
@@ -100,16 +129,14 @@
 				{
 					byte row = this.reader.ReadByte();
 					byte col = this.reader.ReadByte();
-					if(this.textScreen != null)
-						this.textScreen.PutCursorPosition(row, col);
+					this.PutOrHoldCursorPosition(row, col);
 					break;						
 				}
 				case HostDef.Cmd.CMD_CURSORMODE:
 				{
 					// BinaryReader reads the two bytes little-endian.
 					UInt16 cmode = this.reader.ReadUInt16();
-					if(this.textScreen != null)
-						this.textScreen.PutCursorMode(cmode);
+					this.PutOrHoldCursorMode(cmode);
 					break;						
 				}
 				case HostDef.Cmd.CMD_PAL_START:
@@ -172,6 +199,10 @@
 					// Replaces any earlier screen; the check above keeps its size within 160 by
 					// 160.
 					this.textScreen = new TextHostScreen(this.display, this.textMode.mode, this.textMode.ncols, this.textMode.nrows);
+					this.graphicsNotice = false;
+
+					// The host may have placed the cursor while there was no text to show it on.
+					this.RestoreHeldCursor();
 					break;
 				}
 				case HostDef.Cmd.CMD_GRAPHICSMODE:
@@ -180,6 +211,9 @@
 					// notice instead of the graphics.
 					this.reader.ReadBytes(7);
 					this.textScreen = new TextHostScreen(this.display, 3, 80, 25);
+					// Keeps later row data, scrolls and cursor commands off the notice until the
+					// next CMD_TEXTMODE.
+					this.graphicsNotice = true;
 					Debug.Log.WriteDebug(Logger.TRACE_SIH, "InboundHandlerDOS.InterpretNextCommand: setting DOS GRAPHICS SCREEN");
 					this.textScreen.PutMessage(0,0,15, "The Host screen is currently in a graphics mode.");
 					this.textScreen.EndOfScreen();
@@ -219,5 +253,66 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Moves the cursor on the text screen, or holds the position for the next text mode when
+		/// no text screen is up. Only the last held position is kept.
+		/// </summary>
+		private void PutOrHoldCursorPosition(byte row, byte col)
+		{
+			if(this.TextScreenUp)
+			{
+				this.textScreen.PutCursorPosition(row, col);
+			}
+			else
+			{
+				this.heldRow = row;
+				this.heldCol = col;
+				this.positionHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the cursor shape on the text screen, or holds it for the next text mode when no
+		/// text screen is up. Only the last held shape is kept.
+		/// </summary>
+		private void PutOrHoldCursorMode(UInt16 cmode)
+		{
+			if(this.TextScreenUp)
+			{
+				this.textScreen.PutCursorMode(cmode);
+			}
+			else
+			{
+				this.heldCursorMode = cmode;
+				this.cursorModeHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the held cursor shape and position to a text screen that was just created, and
+		/// forgets them so that a later text mode does not get them again.
+		/// </summary>
+		private void RestoreHeldCursor()
+		{
+			if(this.cursorModeHeld)
+			{
+				this.cursorModeHeld = false;
+				this.textScreen.PutCursorMode(this.heldCursorMode);
+			}
+
+			if(this.positionHeld)
+			{
+				this.positionHeld = false;
+
+				// The position was sent before this mode was known, so it may lie outside it. The
+				// cursor then stays where the new screen puts it.
+				if( this.heldRow < this.textMode.nrows &&
+					this.heldCol < this.textMode.ncols )
+				{
+					this.textScreen.PutCursorPosition(this.heldRow, this.heldCol);
+				}
+			}
+		}
 	}
 }
